The Local Connections tests spell out the full transcript line for region buttons by hand five times, including the id, the label, the map image and the selected suffix. The rule that an unselected button must end in a newline is explained only once, in a comment partway through the first test. Keeping these lines in sync is error-prone. One place should state how a region button line looks, while every check stays as strict as it is today.

Two tests check region buttons by searching the show transcript for literal strings. The same shape appears five times: `Button btnRegionN "Region N" background=btn_map_XX`, then either `_selected` or a newline. The region number is typed twice in each string, once in the id and once in the label, and the map suffix sits beside them. Nothing ties these three values together, so a copied line could easily end up pairing btnRegion4 with "Region 1" and still look right at a glance. The newline rule matters because `btn_map_ne` is a prefix of `btn_map_ne_selected`. It is explained by a comment in the first test but applies silently to the later unselected checks, including the one in the second test.

I want a single private static helper in the test class that builds this line from the region number, the map suffix and whether the button is selected. Each assertion then reads as Region 2, map "ne", selected, and the newline rule lives next to the code that applies it. I considered also folding the repeated `new Phone()` plus `tap btnLocalConnections` start into a helper. The tests send that tap in different ways, though: alone, batched with region taps, or with "show". Splitting those calls could change what a given transcript contains, so I leave the openings alone.

The helper must produce exactly the strings used today, or the checks become looser or stricter without anyone intending it. An unselected button gets the trailing "\n". A selected one gets the "_selected" suffix with no newline after it, as now. For example, RegionButton(2, "ne", false) gives `Button btnRegion2 "Region 2" background=btn_map_ne` followed by a newline. That is character for character the literal in the first test's second half, so a transcript showing `btn_map_ne_selected` still fails it. RegionButton(1, "nw", true) gives `Button btnRegion1 "Region 1" background=btn_map_nw_selected`, matching the second test's literal. The number goes through string concatenation, so 4 becomes "4" in both the id and the label.

The comment in the first test about the trailing newline becomes misleading once the literals are gone, because no newline appears at that call site. It moves onto the helper, reworded to cover every unselected button. The comment about a hand-tapped region staying selected is about behaviour, not string format, so it stays where it is. Nothing outside the test class uses these strings, and no public name changes.

After the change all five button checks go through the helper. These are the Region 1 and Region 2 checks after the first fix, the Region 2 check after the manual tap, and the Region 1 and Region 4 checks in the second test. The other assertions about analytics, producer rows, the indicator and outside-app intents remain literal, because none of them follows the region-button line's shape.

@@ -11,6 +11,14 @@
 {
 	public class LocalConnectionsTests
 	{
+		// Builds the show transcript line for a region button. An unselected button ends with the
+		// newline, which pins the background to the plain map image, so a value with a _selected
+		// suffix would not match.
+		static string RegionButton(int number, string map, bool selected)
+		{
+			return "Button btnRegion" + number + " \"Region " + number + "\" background=btn_map_" + map + (selected ? "_selected" : "\n");
+		}
+
 		[Fact]
 		public void FixFindsTheRegionAndListsItsProducers()
 		{
@@ -23,10 +31,8 @@
 			Assert.StartsWith("Your customers can have pride", phone.Text("lblBuildingCommunity"));
 
 			var shown = phone.Do("gps 39.74 -104.99", "show");
-			// The trailing newline pins the background to the plain map image, so a value with a
-			// _selected suffix would not match.
-			Assert.Contains("Button btnRegion1 \"Region 1\" background=btn_map_nw\n", shown);
-			Assert.Contains("Button btnRegion2 \"Region 2\" background=btn_map_ne_selected", shown);
+			Assert.Contains(RegionButton(1, "nw", false), shown);
+			Assert.Contains(RegionButton(2, "ne", true), shown);
 			Assert.Contains("row 0:\n      ImageView imCattle image=bitmap 1x1\n      TextView tvRanchName \"Greer Family Ranch\"\n      TextView tvLocation \"Sterling, CO\"", shown);
 			Assert.Contains("Button btnPdfLink \"Walt Greer\"", shown);
 			Assert.Contains("Button btnVideoLink \"Play Video>>\"\n", shown);
@@ -35,7 +41,7 @@
 			// A region tapped by hand stays selected when a later fix arrives at the same
 			// coordinates that first chose Region 2.
 			shown = phone.Do("tap btnRegion1", "gps 39.74 -104.99", "show");
-			Assert.Contains("Button btnRegion2 \"Region 2\" background=btn_map_ne\n", shown);
+			Assert.Contains(RegionButton(2, "ne", false), shown);
 			Assert.Contains("TextView tvRanchName \"Hart Creek Ranch\"", shown);
 		}
 
@@ -45,8 +51,8 @@
 			var phone = new Phone();
 			var shown = phone.Do("tap btnLocalConnections", "tap btnRegion4", "tap btnRegion1", "show");
 			Assert.Contains("analytics: Viewed: Local Connections Region 1", shown);
-			Assert.Contains("Button btnRegion1 \"Region 1\" background=btn_map_nw_selected", shown);
-			Assert.Contains("Button btnRegion4 \"Region 4\" background=btn_map_se\n", shown);
+			Assert.Contains(RegionButton(1, "nw", true), shown);
+			Assert.Contains(RegionButton(4, "se", false), shown);
 			Assert.Contains("TextView tvRanchName \"Hart Creek Ranch\"", shown);
 			Assert.Contains("TextView tvRanchName \"Quill Angus\"", shown);
 			// At least one row in Region 1 hides its video button while its other views stay
